The ValueChanged event of this tool strip item is backed by hand-written subscriber storage that does nothing special, so one event has two names to follow. Simplify it so the event reads as an ordinary one, with no difference for subscribers, including the sender they receive.

Today ValueChanged is a public event with explicit add and remove accessors, and both do nothing but combine into or remove from a private EventHandler called valueChangedHandler. OnValueChanged then tests and invokes that private delegate. The storage is exactly what C# supplies for a plainly declared event, so the extra member only makes a reader check whether the accessors hide some rule. They do not.

The existing summary gives a reason for the private delegate: the event has to arrive with this item as sender and not the inner panel. That aim is right, but the delegate is not what achieves it. The sender is decided by the this argument in OnValueChanged, which discards the sender it was handed. I therefore declare ValueChanged as an ordinary event, raise it directly, and reword the summary so it keeps the promise about the sender without crediting the storage. Forwarding subscribers straight to the panel's own event would be shorter still, but they would then get the panel as sender, which breaks that promise.

Take one subscriber and a change in the panel. Under the present lines valueChangedHandler is non-null and the subscriber is called with this item and a fresh EventArgs; under the new lines ValueChanged is non-null and the call has the same two arguments. With no subscribers both versions fail the null test and drop the change silently, so that comment remains true. I leave new EventArgs() alone, since swapping it for a shared instance is a separate matter.

The event keeps its name, type and accessibility, so callers attach and detach as before. The one underlying difference is that compiler-supplied accessors are safe against concurrent subscription, which the handwritten ones are not; that hardly matters for a control normally used on the UI thread. A test should pin down that the sender is the item, that a detached handler is no longer called, and that a change with no subscribers raises no exception.

@@ -58,22 +58,17 @@
     #region Events Handling
 
     /// <summary>
-    /// Subscribers are kept in a private delegate so the event is raised with this item as sender
-    /// rather than the inner panel.
+    /// Occurs when the panel's value changes. It is raised with this item as sender rather than
+    /// the inner panel.
     /// </summary>
-    private EventHandler valueChangedHandler = null;
-    public event EventHandler ValueChanged
-    {
-      add { valueChangedHandler += value; }
-      remove { valueChangedHandler -= value; }
-    }
+    public event EventHandler ValueChanged;
 
     // Raise the ValueChanged event from the ToolStripNumericUpDownItem control.
     private void OnValueChanged(object sender, EventArgs e)
     {
       // With no subscribers the panel's change is silently dropped.
-      if (valueChangedHandler != null)
-        valueChangedHandler(this, new EventArgs());
+      if (ValueChanged != null)
+        ValueChanged(this, new EventArgs());
     }
 
     #endregion
